Checking whether a compound identifier carries a given id only works on text, compared exactly and case-sensitively. A caller holding a Guid or a long has to format it first, and misses an entry that spells the same value differently, such as an upper-case UUID. Let callers ask with a Guid or a long and have it compared by value against entries of the corresponding type. Text matching must keep its present results.

IsMatchingId takes a string and asks whether that exact string is among the Ids of the UniqueIds. That is right for opaque text, but UUID and integer ids have more than one valid spelling. FindRallaRiaId returns a Guid, so anyone who wants to check that value against another compound identifier has to call ToString() first, which fixes one spelling: lower case, with hyphens and no braces. Whether the check succeeds then depends on how the id happened to be written, not on which id it is.

Take a UUID entry whose Id is "6F9619FF-8B86-D011-B42D-00C04FC964FF". Parsed and formatted again it becomes "6f9619ff-8b86-d011-b42d-00c04fc964ff", and the present Contains call returns false for that text. With a Guid overload the entry is parsed and compared as a Guid, so the answer is true. Likewise a LongInt entry "0042" does not match the text "42" today, but does match the long 42 under the new overload. Long ids are a real case here: the import converter already looks for a LongInt entry with the shared source.

One alternative is to make the string comparison ignore case. I reject it because it would change results for existing callers, possibly for ids where case is significant, and it still would not cope with braces, missing hyphens or leading zeros. Overloads keep the string method exactly as it is. A string argument still binds to the string version, and so does a null literal, since neither Guid nor long accepts null.

The typed overloads look only at entries of the corresponding IdType. The string version ignores the type, so the text "42" matches an entry of any kind with that Id. Someone passing a long is asking about an integer id, and an entry of another type that merely reads "42" should not count. Source plays no part, which agrees with the string version: the question is whether the id is present, not which entry is preferred.

Malformed entries need a decision. FindRallaRiaId documents a FormatException when the UUID it chooses is invalid, which makes sense when it has to return a value. A yes-or-no check does not need that entry to be usable, so I use TryParse and pass over anything unreadable, including a null Id. One bad entry then cannot hide a good one further along. The other limit is that FindRallaRiaId may return a generated Guid, which is not put into UniqueIds. Matching against the entries will not find it there, and I want the summary to say so, because the Guid overload makes that round trip tempting. Regenerating the id inside the check would need the caller's seeds and would blur what the check means.

Tests should pin down the upper-case and braced UUID matching by Guid, "0042" matching 42, and a different value giving false. They should also cover a UUID entry with invalid text followed by a valid one, an entry of another type with the Id "42" that matches as text but not as a long, and an empty UniqueIds giving false. A case-differing string should still return false from the text version, so that its exactness stays deliberate.

@@ -1,6 +1,7 @@
 /*
  * Reads identifiers out of an ADAPT CompoundIdentifier, preferring entries whose Source equals the
  * shared constant. When no UUID entry exists, it derives a Guid from the shared IdGenerator.
+ * It also tells whether a given id, passed as text, Guid or long, is among the entries.
  */
 using AgGateway.ADAPT.ApplicationDataModel.Common;
 using RallaRia.CommonDataFramework.ObjectModel.Utilities;
@@ -18,7 +19,8 @@
         /// Order of preference: a UUID with the matching source, then the first UUID, then an id
         /// generated from the first unique id of any type, then one from seedForNewId, and last one
         /// from ReferenceId. The seeds are used only when UniqueIds is empty. A chosen UUID that is
-        /// not a valid Guid string throws FormatException.
+        /// not a valid Guid string throws FormatException. A generated Guid is not added to UniqueIds,
+        /// so IsMatchingId does not find it there.
         /// </summary>
         public static Guid FindRallaRiaId(this CompoundIdentifier compoundIdentifier, params object[] seedForNewId)
         {
@@ -48,7 +50,32 @@
         public static bool IsMatchingId(this CompoundIdentifier compoundIdentifier, string id)
         {
             // Exact, case-sensitive comparison across all unique ids, whatever their IdType.
+            // The Guid and long overloads compare by value instead.
             return compoundIdentifier.UniqueIds.Select(x => x.Id).Contains(id);
+        }
+
+        /// <summary>
+        /// Compares by value with the UUID entries only, so letter case, braces and hyphens in the
+        /// stored text do not matter. Entries that are not a valid Guid string are passed over.
+        /// </summary>
+        public static bool IsMatchingId(this CompoundIdentifier compoundIdentifier, Guid id)
+        {
+            Guid parsedId;
+            return compoundIdentifier.UniqueIds.Any(x => x.IdType == IdTypeEnum.UUID
+                && Guid.TryParse(x.Id, out parsedId)
+                && parsedId == id);
+        }
+
+        /// <summary>
+        /// Compares by value with the LongInt entries only, so leading zeros in the stored text do
+        /// not matter. Entries that are not a valid long are passed over.
+        /// </summary>
+        public static bool IsMatchingId(this CompoundIdentifier compoundIdentifier, long id)
+        {
+            long parsedId;
+            return compoundIdentifier.UniqueIds.Any(x => x.IdType == IdTypeEnum.LongInt
+                && long.TryParse(x.Id, out parsedId)
+                && parsedId == id);
         }
     }
 }
